The title screen ignores key presses while the intro plays, while the start prompt blinks and while the menu opens, so a returning player sits through all three every time. Let a key press cut each of these short and move on to the next step. One press should advance only one step, and hurried presses in quick succession must not start the game or pick a menu item by accident. Escape should still only ask to quit, never skip. A player who presses nothing extra should see the same title sequence as today.

The title sequence is a small state machine driven from the layer update. Three of its steps are pure waits. TitleInWait looks only at whether the title animator has reached title_idle, WaitButtonBlink looks only at whether title_start has played through, and OpenMenu looks only at whether the menu animator's normalized time has reached 1. None of the three reads input, so a key pressed during any of them does nothing.

The only step that listens is AnyButtonWait, which takes GamePadControl.anyKeyDown, plays title_start with the decide sound and moves on. To the player that looks inconsistent: the title reacts to a press at one moment and ignores the same press a second earlier or later. The need is a second way out of each waiting step, not a faster animation.

I could shorten the waits by raising the animators' speed, but that changes the show for everyone, including a player seeing it for the first time. I could also jump from any step straight to the menu on one press, but then the start prompt loses its purpose and the player can land in the menu without meaning to. Moving one step per press keeps the present order of steps and lets a patient player see the same sequence.

How to cut an animation matters. For the blink and the menu I play the same state again on layer 0 at normalized time 1, so the animator settles in that clip's final pose. If I just moved the sequence on, the blink would keep running behind the menu, and the selector could receive control while the menu is still sliding. Animator.Play already has the overload that takes a layer and a normalized time, so this needs nothing new from the engine.

The intro is different. The present condition for leaving it is being in title_idle, so I play title_idle directly instead of jumping to the end of title_in. Jumping to the end relies on the exit transition firing from a start at normalized time 1, and that depends on how the transition is set up in the controller asset. The idle state is the known destination. It still has to be checked in the editor that title_idle shows the full logo when entered from the middle of the intro.

Take a press one second into an intro that has not reached title_idle yet. Under the present lines the step tests only the state name, gets false, and the sequence stays at TitleInWait. Under the new lines UpdateTitleIn sees the press, plays title_idle and changes to AnyButtonWait in the same update. That press does not also start the game, because the switch has already run for this update and a key-down should be gone by the next one.

Quick presses need more care than that. Someone tapping fast produces a fresh key-down every few frames, and without a brake the whole title vanishes and the last tap lands on the menu. So I record when each step begins and ignore skipping presses for the first 0.2 seconds of a step. The comparison is strict, so a press at 0.15 seconds is ignored and one at 0.25 seconds counts. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the window.

The same window has to cover the two places that already accept input, the start prompt and the OK button in the menu. There I apply it only once the player has cut something short. Suppose the focus is on Play and OK arrives 0.05 seconds after the selector gets control. Today that calls Decide immediately. With the new condition it still does so if nothing was cut, but after a hurried run it is ignored and the player presses again. UP and DOWN stay immediate, since moving the cursor commits to nothing.

That is why there is a separate isHurried flag beside the start time. A window that always applied would add a short deaf period to the ordinary start prompt and to every return from a sub-menu, which nobody asked for. HurryAnimation sets the flag and the later branch of OnEnableUI clears it, so coming back from a sub-menu accepts OK as promptly as it does now, provided nothing is cut again on the way.

In OpenMenu I test for a finished animation first and look for a skip only when it is still running. On a return from a sub-menu the open animation has probably finished long ago, so the step passes straight through as at present. When a press does cut it, I do not hand over control in that same update. I let the animator take the new position and let the normal condition pass on a later one, which also keeps the skipping press away from the selector.

Escape needs its own exclusion. It is the quit key, and anyKeyDown probably reports it like any other key. Checking exitRequest alone is not enough, because base.Update runs before that flag is set and probably drives the layer update, so in the frame of the press the flag may still be false. IsSkipPressed therefore also asks Input.GetKeyDown for Escape directly. At the start prompt I leave Escape alone, since whatever it does there today is outside this need.

With two exits per step, the bodies no longer sit comfortably inside the switch, so each active step gets its own method and the switch becomes a plain dispatcher. Every transition goes through ChangeSeq, because a direct assignment to seq would leave a stale start time and quietly break the guard. The animation names are now used in more than one place each in most cases, so they become constants, with the strings themselves unchanged.

On the outside nothing moves. The scene's own controller finds this component by its type and keeps a reference to it, and the class name and OnEnableUI keep their form. The new members are private. The overview at the top of the file describes the steps as waits, so it gains a sentence saying that a key press can cut them short.

A test should pin down that an untouched run visits the steps in the present order and that one press advances exactly one step. It should also check a press just inside and just outside 0.2 seconds, an OK right after a hurried opening that does not decide, the same OK after an untouched opening that does, and Escape during the intro leaving the step where it is. The final poses after a cut are best judged by eye in the title scene, because they depend on the clips.

@@ -4,7 +4,8 @@
  * update waits for the title intro, then any key, then the start blink, then the menu open
  * animation, and finally gives input to the menu selector. Choosing a menu item hands control to
  * the matching sub-controller, and re-enabling this UI restarts the sequence at the menu open
- * step. Escape quits, waiting for any save in progress.
+ * step. A key press during the intro, the blink or the menu open animation cuts that step short.
+ * Escape never skips; it quits, waiting for any save in progress.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 		Leaderboards,
 	};
 
+	// アニメーションのステート名
+	private const string AnimTitleIn = "title_in";
+	private const string AnimTitleIdle = "title_idle";
+	private const string AnimTitleStart = "title_start";
+	private const string AnimMenuOpen = "menu_open";
+
+	/// <summary>
+	/// Seconds at the start of a step during which hurried presses are ignored, so that rapid
+	/// tapping does not run through several steps at once.
+	/// </summary>
+	private const float SkipGuardTime = 0.2f;
+
 
 	void Awake()
 	{
@@ -64,6 +77,16 @@
 	/// </summary>
 	Seq seq;
 
+	/// <summary>
+	/// Real time at which the current step began. Set by ChangeSeq.
+	/// </summary>
+	private float seqStartTime = 0.0f;
+
+	/// <summary>
+	/// True once the player has cut a step short. Cleared when this UI is enabled again.
+	/// </summary>
+	private bool isHurried = false;
+
 	private bool isFirstSetup = true;
 
 	void SetupTitle()
@@ -94,12 +117,14 @@
 		if(isFirstSetup)
 		{
 			isFirstSetup = false;
-			titleMain.Play("title_in");
+			titleMain.Play(AnimTitleIn);
+			ChangeSeq(Seq.TitleInWait);
 		}
 		else
 		{
 			//メニュー待ち
-			seq = Seq.OpenMenu;
+			isHurried = false;
+			ChangeSeq(Seq.OpenMenu);
 		}
 	}
 
@@ -135,45 +160,139 @@
 		switch(seq)
 		{
 		case Seq.TitleInWait:
-			if(titleMain.GetCurrentAnimatorStateInfo(0).IsName("title_idle"))
-			{
-				seq = Seq.AnyButtonWait;
-			}
+			UpdateTitleIn();
 			break;
 
 		case Seq.AnyButtonWait:
-			if(GamePadControl.anyKeyDown)
-			{
-				titleMain.Play("title_start");
-				SoundControl.PlaySE(SoundControl.SE_ID.UI_Decide);
-				seq = Seq.WaitButtonBlink;
-			}
+			UpdateAnyButton();
 			break;
 
 		case Seq.WaitButtonBlink:
-			var titleState = titleMain.GetCurrentAnimatorStateInfo(0);
-			// Waits until the start animation has played through once, at normalized time 1.
-			if(titleState.IsName("title_start") && (titleState.normalizedTime >= 1.0f))
-			{
-				menuRootAnimator.Play("menu_open");
-				seq = Seq.OpenMenu;
-			}
+			UpdateButtonBlink();
 			break;
 
 		case Seq.OpenMenu:
-			if(menuRootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-			{
-				seq = Seq.MenuSelectWait;
-				// Control goes to the selector only after the menu animation ends, and the
-				// previous focus is kept.
-				menuSelector.ForceRefreshCursorPos( menuSelector.focusIndex );
-				uiMonopoly.SetNextController(menuSelector);
-			}
+			UpdateOpenMenu();
 			break;
 
 		case Seq.MenuSelectWait:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the sequence to the given step and notes when that step began.
+	/// </summary>
+	void ChangeSeq(Seq nextSeq)
+	{
+		seq = nextSeq;
+		seqStartTime = Time.realtimeSinceStartup;
+	}
+
+	bool IsInGuardTime()
+	{
+		return (Time.realtimeSinceStartup - seqStartTime) < SkipGuardTime;
+	}
+
+	/// <summary>
+	/// True when a key press should cut the current step short.
+	/// </summary>
+	bool IsSkipPressed()
+	{
+		// Escape asks to quit. exitRequest may not be set yet in the frame of the press, so the
+		// key itself is checked as well.
+		if(exitRequest || Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		if(IsInGuardTime())
+		{
+			return false;
+		}
+
+		return GamePadControl.anyKeyDown;
+	}
+
+	/// <summary>
+	/// True when a press is probably left over from hurrying through the earlier steps. Always
+	/// false for a player who has cut nothing short.
+	/// </summary>
+	bool IsTooSoonAfterSkip()
+	{
+		return isHurried && IsInGuardTime();
+	}
+
+	/// <summary>
+	/// Jumps an animator to the given point of a state because the player cut a step short.
+	/// </summary>
+	void HurryAnimation(Animator animator, string stateName, float normalizedTime)
+	{
+		isHurried = true;
+		animator.Play(stateName, 0, normalizedTime);
+	}
+
+	void UpdateTitleIn()
+	{
+		if(titleMain.GetCurrentAnimatorStateInfo(0).IsName(AnimTitleIdle))
+		{
+			ChangeSeq(Seq.AnyButtonWait);
+		}
+		else if(IsSkipPressed())
+		{
+			HurryAnimation(titleMain, AnimTitleIdle, 0.0f);
+			ChangeSeq(Seq.AnyButtonWait);
+		}
+	}
+
+	void UpdateAnyButton()
+	{
+		if(GamePadControl.anyKeyDown && !IsTooSoonAfterSkip())
+		{
+			titleMain.Play(AnimTitleStart);
+			SoundControl.PlaySE(SoundControl.SE_ID.UI_Decide);
+			ChangeSeq(Seq.WaitButtonBlink);
+		}
+	}
+
+	void UpdateButtonBlink()
+	{
+		var titleState = titleMain.GetCurrentAnimatorStateInfo(0);
+		// The start animation has played through once at normalized time 1.
+		bool isFinished = titleState.IsName(AnimTitleStart) && (titleState.normalizedTime >= 1.0f);
+
+		if(!isFinished)
+		{
+			if(!IsSkipPressed())
+			{
+				return;
+			}
+			// Settle in the final pose, so that the blink does not go on behind the menu.
+			HurryAnimation(titleMain, AnimTitleStart, 1.0f);
+		}
+
+		menuRootAnimator.Play(AnimMenuOpen);
+		ChangeSeq(Seq.OpenMenu);
+	}
+
+	void UpdateOpenMenu()
+	{
+		if(menuRootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+		{
+			// Only the animation jumps here. Control is handed over in a later update, so the
+			// press that skips does not reach the selector.
+			if(IsSkipPressed())
+			{
+				HurryAnimation(menuRootAnimator, AnimMenuOpen, 1.0f);
+			}
+			return;
+		}
+
+		ChangeSeq(Seq.MenuSelectWait);
+		// Control goes to the selector only after the menu animation ends, and the
+		// previous focus is kept.
+		menuSelector.ForceRefreshCursorPos( menuSelector.focusIndex );
+		uiMonopoly.SetNextController(menuSelector);
 	}
 
 	void menuSelector_OnEnable (UIBase obj)
@@ -239,7 +358,7 @@
 			menuSelector.SetPrev();
 		}
 		//決定
-		else if(GamePadControl.GetButtonDown(PAD_BUTTON.OK))
+		else if(GamePadControl.GetButtonDown(PAD_BUTTON.OK) && !IsTooSoonAfterSkip())
 		{
 			menuSelector.Decide();
 		}
